The quiz panel's answer handling is written out three times, once per option, and the copies have already drifted apart. The order in which the book count changes, the quiz panel is destroyed and the feedback panel opens differs between options a, b and c. Adjusting the reward or the penalty means editing three places and keeping them in step. The outcome of an answer should depend only on whether the chosen option is right. Right and wrong answers should each have one definition, applied in the same order whichever option was picked.

Today Update returns early unless the panel sits at local y 0. It then enters a block guarded by `_toggle_a.isOn || Input.touchCount>0 || _toggle_b.isOn || _toggle_c.isOn`. Inside, an if / else-if chain tests the toggles in the order a, b, c. Each toggle branch compares `_rightanswer` with its own literal letter and then runs one of two bodies. The right body sets the time scale, plays the right sound, builds RightEff, adds a book, raises BookChange, destroys MathUI and opens RightUI. The wrong body sets the time scale, pushes the role 1.5 back along z, builds StrikeEff and LightningEff, plays the error sound, takes a book, raises BookChange, destroys MathUI and opens ErrorUI.

So there are six bodies that really encode two outcomes. Apart from the order of their steps, the only thing that varies between the three branches is the letter being compared. That is the root of the problem. A change to the reward, the knockback or the feedback panel has to be made in three places, and the code shows this has already gone wrong once.

The drift is concrete. In the a branch, a right answer updates the book count and raises BookChange before DestroyUI("MathUI"). In the b and c branches, DestroyUI comes first and the book update follows. A wrong answer in a or b destroys MathUI, then changes the books, then opens ErrorUI. A wrong answer in c changes the books, opens ErrorUI and only then destroys MathUI. The comment in that branch even has to explain that the order is reversed there. None of these differences comes from the option itself; they are copy artefacts.

The touch clause in the outer condition never leads anywhere. A touch with no toggle on enters the block, but every inner branch requires a toggle to be on, so nothing happens. The existing comment says as much. That clause only makes the condition harder to read, and dropping it changes no outcome.

My plan is to separate the question "which option was picked" from "what happens for a right or wrong answer". A small method returns the letter of the first toggle that is on, checking a, b and c in that order, or null when none is on. Update then returns when that is null. Otherwise it compares the letter with `_rightanswer` and calls either the right-answer handler or the wrong-answer handler. Keeping the a, b, c order in the lookup preserves today's rule that if several toggles are on, only the first counts.

I also considered a smaller step: leave the toggle chain in place and have each of the six bodies call a shared handler. That removes most of the duplication but keeps three copies of the dispatch and the pointless touch clause. It also keeps the letter literals scattered, so someone adding a fourth option would still have to copy a branch. Turning "which toggle" into a letter and comparing once is the shape the data already suggests, since column 5 stores a letter.

The two handlers share two steps, so I factor those out as well. One adds a signed delta to `BookMgr._Book` and raises BookChange. The other destroys MathUI and opens a named feedback panel with the same `false` argument used today. The reward and penalty then become +1 and -1 of a single constant for the book step. The 1.5 knockback becomes a named constant beside the other fields, which gives one place to tune each number.

For the unified order, I pick the one the a branch already uses for right answers. First time scale, sound and effects, then the book change and BookChange event, then DestroyUI("MathUI"), then OpenUI. Settling the books before the panel swap means the count is final by the time either feedback panel appears. Destroying before opening matches every branch except wrong-answer c. The comment in the c branch says both orders leave the modal hidden, so aligning c with the others should be safe. Because that comment is about the reversed order, it goes away with the code it describes.

This does shift when MathUI is destroyed relative to the book update, for right answers picked via b or c and for wrong answers via a or b. UIMgr probably removes panels with Unity's deferred destroy, so the rest of the handler still runs in the same frame either way. The BookChange listener probably reacts only to the book value, not to whether MathUI still exists. Both assumptions still have to be checked against UIMgr and BookUI, but nothing in this class reads its own state after DestroyUI.

The existing comments need to stay true. The time-scale explanation moves into the right-answer handler. The wrong-answer handler keeps its own `Time.timeScale = 1`, so both feedback panels still get an unscaled Invoke. The knockback comment now refers to the constant but keeps the z 10 to z 8.5 example, which still holds for 1.5. The "no lower bound" note stays on the penalty. The `_rightanswer` summary no longer says it is compared against three literals; it now says it is compared with the letter of the first toggle that is on. The InstUI summary says the toggles are looked up late "since only Update reads them". It will name the new lookup method instead.

Edge cases stay as they were. If the stored answer is null because a row is missing, every pick is wrong, as today, since null never equals "a", "b" or "c". Column 5 is compared exactly, as before; I am not adding trimming or case folding, because that would be a different change with its own risks. `_right` stays untouched and unused. Nothing public changes, so the Obstacles call that opens MathUI and the UIMgr registration keep working.

Take a worked example with `_rightanswer` "b", toggle b on and 3 books. Today the sequence is time scale 1, right sound at 0.4, RightEff at (0,2,0), MathUI destroyed, books 4, BookChange, RightUI opened. Under the new lines it is time scale 1, right sound, RightEff, books 4, BookChange, MathUI destroyed, RightUI opened. The end state is identical; only the book update now precedes the destroy.

Now take `_rightanswer` "a", toggle c on, the role at z 10 and 3 books. Today the role moves to z 8.5, both strike effects play, the error sound plays at 0.6, books drop to 2, BookChange is raised, ErrorUI opens and MathUI is destroyed last. Under the new lines everything is the same up to BookChange, after which MathUI is destroyed and then ErrorUI opens. If toggles a and c are both on with answer "c", today and afterwards option a counts and the answer is wrong.

A test should pin down that, for each of the three letters, a right pick changes the books by +1 and opens RightUI, and a wrong pick changes them by -1, moves the role by exactly 1.5 on z and opens ErrorUI. It should check that with several toggles on only the first in a, b, c order counts. A touch with no toggle on should change nothing. The panel should react to nothing while its local y is not 0. Finally, the call order should be the same for every letter: books before DestroyUI, and DestroyUI before OpenUI.

@@ -25,16 +25,24 @@
     /// </summary>
     private GameObject _role;
     /// <summary>
-    /// The answer letter read from column 5, compared against "a", "b" and "c".
+    /// The answer letter read from column 5, compared against the letter of the first toggle that is on.
     /// </summary>
     private string _rightanswer;
+    /// <summary>
+    /// Books gained for a right answer and lost for a wrong one.
+    /// </summary>
+    private const int BookStep = 1;
+    /// <summary>
+    /// How far along world z a wrong answer pushes the role back.
+    /// </summary>
+    private const float KnockBack = 1.5f;
     /// <summary>
     /// Not used.
     /// </summary>
     private int _right;
     /// <summary>
     /// The text fields must be found before RandomID runs, because ShowMath writes into them; the
-    /// toggles are looked up afterwards since only Update reads them.
+    /// toggles are looked up afterwards since only GetChosenOption reads them.
     /// </summary>
     protected override void InstUI()
     {
@@ -98,101 +106,81 @@
         // while this panel is out of view.
         if(transform.localPosition.y!=0)
             return;
-        // A touch on the screen also enters this block, but only a toggle that is on leads to any
-        // action; toggles are tested in the order a, b, c, so if more than one is on, only the
-        // first counts.
-        if (_toggle_a.isOn || Input.touchCount>0 || _toggle_b.isOn || _toggle_c.isOn )
-        {
-            if (_toggle_a.isOn)
-            {
-                if (_rightanswer == "a")
-                {
-                    // The time scale is set back to 1 before the feedback panel opens, because
-                    // that panel's one-second Invoke is scaled and would not fire while the scale
-                    // is zero.
-                    Time.timeScale = 1;
-                    GameManager.Instance.AudioMgr.PlayAudio(AudioMgr.Right, GameManager.Instance.AudioMgr._subAudioS_p, 0.4f);
-                    GameManager.Instance.EffectMgr.BuildEffect("RightEff", new Vector3(0,2,0));
-                    // Adds one to the book count, then raises BookChange so that BookUI redraws
-                    // the new value.
-                    GameManager.Instance.BookMgr._Book = GameManager.Instance.BookMgr._Book + 1;
-                    EventBook.RaiseBookChange();
-                    GameManager.Instance.UIMgr.DestroyUI("MathUI");
-                    GameManager.Instance.UIMgr.OpenUI("RightUI",false);
-                }
-                else
-                {
-                    Time.timeScale = 1;
-                    // Moves the role 1.5 units back along world z, for example from z 10 to z 8.5,
-                    // leaving x and y unchanged.
-                    _role.transform.position = new Vector3(_role.transform.position.x,
-                        _role.transform.position.y,_role.transform.position.z - 1.5f);
-                    GameManager.Instance.EffectMgr.BuildEffect("StrikeEff", Vector3.zero);
-                    GameManager.Instance.EffectMgr.BuildEffect("LightningEff", Vector3.zero);
-                    GameManager.Instance.AudioMgr.PlayAudio(AudioMgr.Error, GameManager.Instance.AudioMgr._subAudioS_p, 0.6f);
-                    GameManager.Instance.UIMgr.DestroyUI("MathUI");
-                    // No lower bound is applied, so the book count can drop below zero.
-                    GameManager.Instance.BookMgr._Book = GameManager.Instance.BookMgr._Book - 1;
-                    EventBook.RaiseBookChange();
-                    GameManager.Instance.UIMgr.OpenUI("ErrorUI",false);
-                }
-            }else if (_toggle_b.isOn)
-            {
-                if (_rightanswer == "b")
-                {
-                    Time.timeScale = 1;
-                    GameManager.Instance.AudioMgr.PlayAudio(AudioMgr.Right, GameManager.Instance.AudioMgr._subAudioS_p, 0.4f);
-                    GameManager.Instance.EffectMgr.BuildEffect("RightEff", new Vector3(0, 2, 0));
-                    GameManager.Instance.UIMgr.DestroyUI("MathUI");
-                    GameManager.Instance.BookMgr._Book = GameManager.Instance.BookMgr._Book + 1;
-                    EventBook.RaiseBookChange();
-                    GameManager.Instance.UIMgr.OpenUI("RightUI", false);
-                }
-                else
-                {
-                    Time.timeScale = 1;
-                    _role.transform.position = new Vector3(_role.transform.position.x,
-                        _role.transform.position.y, _role.transform.position.z - 1.5f);
-                    GameManager.Instance.EffectMgr.BuildEffect("StrikeEff", Vector3.zero);
-                    GameManager.Instance.EffectMgr.BuildEffect("LightningEff", Vector3.zero);
-                    GameManager.Instance.AudioMgr.PlayAudio(AudioMgr.Error, GameManager.Instance.AudioMgr._subAudioS_p, 0.6f);
-                    GameManager.Instance.UIMgr.DestroyUI("MathUI");
-                    GameManager.Instance.BookMgr._Book = GameManager.Instance.BookMgr._Book - 1;
-                    EventBook.RaiseBookChange();
-                    GameManager.Instance.UIMgr.OpenUI("ErrorUI", false);
-                }
+        string chosen = GetChosenOption();
+        if (chosen == null)
+            return;
+        if (chosen == _rightanswer)
+            OnRightAnswer();
+        else
+            OnWrongAnswer();
+    }
 
-            }else if (_toggle_c.isOn)
-            {
-                if (_rightanswer == "c")
-                {
-                    Time.timeScale = 1;
-                    GameManager.Instance.AudioMgr.PlayAudio(AudioMgr.Right, GameManager.Instance.AudioMgr._subAudioS_p, 0.4f);
-                    GameManager.Instance.EffectMgr.BuildEffect("RightEff", new Vector3(0, 2, 0));
-                    GameManager.Instance.UIMgr.DestroyUI("MathUI");
-                    GameManager.Instance.BookMgr._Book = GameManager.Instance.BookMgr._Book + 1;
-                    EventBook.RaiseBookChange();
-                    GameManager.Instance.UIMgr.OpenUI("RightUI", false);
-                }
-                else
-                {
-                    Time.timeScale = 1;
-                    _role.transform.position = new Vector3(_role.transform.position.x,
-                        _role.transform.position.y, _role.transform.position.z - 1.5f);
-                    GameManager.Instance.EffectMgr.BuildEffect("StrikeEff", Vector3.zero);
-                    GameManager.Instance.EffectMgr.BuildEffect("LightningEff", Vector3.zero);
-                    GameManager.Instance.AudioMgr.PlayAudio(AudioMgr.Error, GameManager.Instance.AudioMgr._subAudioS_p, 0.6f);
-                    // In this branch ErrorUI opens before MathUI is destroyed, the reverse of the
-                    // order used in the other wrong-answer branches; both orders leave the modal
-                    // hidden.
-                    GameManager.Instance.BookMgr._Book = GameManager.Instance.BookMgr._Book - 1;
-                    EventBook.RaiseBookChange();
-                    GameManager.Instance.UIMgr.OpenUI("ErrorUI", false);
-                    GameManager.Instance.UIMgr.DestroyUI("MathUI");
+    /// <summary>
+    /// Returns the letter of the first toggle that is on, tested in the order a, b, c, so if more
+    /// than one is on only the first counts; returns null when none is on. A touch on the screen
+    /// alone selects nothing.
+    /// </summary>
+    private string GetChosenOption()
+    {
+        if (_toggle_a.isOn)
+            return "a";
+        if (_toggle_b.isOn)
+            return "b";
+        if (_toggle_c.isOn)
+            return "c";
+        return null;
+    }
 
-                }
-            }
+    /// <summary>
+    /// Plays the right sound and effect, adds BookStep books and swaps this panel for RightUI.
+    /// </summary>
+    private void OnRightAnswer()
+    {
+        // The time scale is set back to 1 before the feedback panel opens, because
+        // that panel's one-second Invoke is scaled and would not fire while the scale
+        // is zero.
+        Time.timeScale = 1;
+        GameManager.Instance.AudioMgr.PlayAudio(AudioMgr.Right, GameManager.Instance.AudioMgr._subAudioS_p, 0.4f);
+        GameManager.Instance.EffectMgr.BuildEffect("RightEff", new Vector3(0, 2, 0));
+        ChangeBooks(BookStep);
+        ShowFeedback("RightUI");
+    }
 
-        }
+    /// <summary>
+    /// Pushes the role back, plays the strike effects and the error sound, takes BookStep books
+    /// away and swaps this panel for ErrorUI.
+    /// </summary>
+    private void OnWrongAnswer()
+    {
+        Time.timeScale = 1;
+        // Moves the role KnockBack (1.5) units back along world z, for example from z 10 to z 8.5,
+        // leaving x and y unchanged.
+        _role.transform.position = new Vector3(_role.transform.position.x,
+            _role.transform.position.y, _role.transform.position.z - KnockBack);
+        GameManager.Instance.EffectMgr.BuildEffect("StrikeEff", Vector3.zero);
+        GameManager.Instance.EffectMgr.BuildEffect("LightningEff", Vector3.zero);
+        GameManager.Instance.AudioMgr.PlayAudio(AudioMgr.Error, GameManager.Instance.AudioMgr._subAudioS_p, 0.6f);
+        // No lower bound is applied, so the book count can drop below zero.
+        ChangeBooks(-BookStep);
+        ShowFeedback("ErrorUI");
+    }
+
+    /// <summary>
+    /// Adds delta to the book count, then raises BookChange so that BookUI redraws the new value.
+    /// </summary>
+    private void ChangeBooks(int delta)
+    {
+        GameManager.Instance.BookMgr._Book = GameManager.Instance.BookMgr._Book + delta;
+        EventBook.RaiseBookChange();
+    }
+
+    /// <summary>
+    /// Swaps this panel for the named feedback panel; MathUI is always destroyed before the
+    /// feedback panel opens, whichever answer was given.
+    /// </summary>
+    private void ShowFeedback(string uiName)
+    {
+        GameManager.Instance.UIMgr.DestroyUI("MathUI");
+        GameManager.Instance.UIMgr.OpenUI(uiName, false);
     }
 }
